Removing a repository from the manager only forgets it in memory. Its folder under the working directory stays on disk, so a repository that is no longer synced leaves its files behind and has to be cleaned up by hand. Callers should be able to ask for the folder to be deleted when they remove a repository. Today's default, which touches no files, must stay. Deleting must never destroy data that belongs to another listed repository. That happens when two repositories share a folder, when one folder sits inside another, or when a repository lives at the root of the working directory.

Today `Remove` looks a repository up by id and drops the entry from the `repositories` list, and nothing else happens. The doc comment says so directly: no files are touched. `TryAdd` creates or reuses a sub file system at a normalized path under `workingDirectory`. That folder outlives the entry. The manager never deletes anything, so every repository that was once added leaves its folder behind.

The obvious approach is an optional `deleteFiles` parameter on `Remove` that defaults to false. Every existing call, such as `manager.Remove(new RepositoryDetails { Id = 7 })` or `manager.Remove(details)`, still compiles and keeps today's behaviour. The harder question is which folder to delete. The `RepositoryDetails` passed to `Remove` cannot be trusted for this: at least one caller builds it with only an `Id`, so `Path` would be null and the normalization from `TryAdd` would throw. I don't want to assume anything about what `Repository` exposes either. Instead the manager keeps its own map from id to the normalized relative path that `TryAdd` computed, filled right where the entry joins the list and cleared when it leaves. `TryAdd` returns early for duplicate ids, so the map and the list always hold the same ids, and the lookup in `Remove` is safe.

The real danger is that normalization alone does not keep repositories apart. `TryAdd` only rejects duplicate ids, so several cases are possible. Two ids can map to the same folder. One path can be nested in another, such as "/seven" and "/seven/docs". A path of "" or "/" normalizes to "/", which is the working directory itself. A recursive delete of "/seven" would wipe the nested repository. A delete of "/seven/docs" would remove files that also belong to "/seven". A delete of "/" would take everything.

So before deleting I check whether the folder overlaps any other listed repository. A small helper decides containment. "/" contains everything. Otherwise a path contains another when the two are equal or when the other starts with the path plus "/". I check both directions. The separator check matters: "/sevenths" must not count as inside "/seven". I also refuse "/" outright, even when no other repository is listed, because it is the working directory rather than a folder the manager created.

When the folder is shared I throw `InvalidOperationException` instead of quietly skipping the delete. Quietly skipping would let a caller think the files were gone. The check runs before the entry is removed, so a refused call leaves both the list and the map exactly as they were. When deletion is allowed, the entry is dropped first and then the folder is deleted recursively, but only if it exists. Someone may have removed it by hand, and that should not turn a valid removal into an error. Callers passing false still get only true or false, never this exception.

Here is an example. Repository 7 is added with "seven/" and repository 8 with "seven/docs", giving "/seven" and "/seven/docs". Today `Remove` for id 7 returns true and both folders remain. After the change, `Remove` for id 7 without the flag does the same. With the flag it throws, because "/seven/docs" starts with "/seven/", and both entries stay listed. If only 7 and a repository at "sevenths" are listed, removing 7 with the flag returns true and deletes "/seven" while "/sevenths" stays. Removing an unknown id returns false with or without the flag, as before.

The comparison is ordinal. On a case-insensitive disk, "/Seven" and "/seven" would not be seen as overlapping, so two repositories that differ only in case could still collide. I accept that for now because `TryAdd` makes the same assumption. The class header should mention that removal can now delete files, and the `Remove` doc comment must stop claiming that no files are ever touched.

Tests should pin down several cases. The default removal leaves a file such as "/a.txt" on disk. Removal with the flag deletes it. A missing folder does not throw. Nested and root paths throw and keep the entry findable through `Find`. A sibling whose name only shares a prefix is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Keeps the in-memory list of repositories being synced, each mounted as a sub file system of the
  * working directory. TryAdd and Remove match repositories by id, so each id is held at most once.
+ * Remove can optionally delete a repository's folder too, but never one shared with another listed
+ * repository.
  * The list is a plain List<T> with no locking, so changes from several threads need outside
  * coordination.
  */
@@ -21,6 +23,9 @@
         private readonly string workingDirectoryPath;
 
         private readonly List<Repository> repositories = new List<Repository>();
+
+        // Normalized folder of each listed repository relative to the working directory, keyed by id.
+        private readonly Dictionary<long, string> paths = new Dictionary<long, string>();
 
         public RepositoryManager(IFileSystem workingDirectory, string workingDirectoryPath)
         {
@@ -70,15 +75,18 @@
             // The repository receives the sub file system, so its own paths are relative to its
             // folder.
             repositories.Add(new Repository(repository, fs, absolutePath));
+            paths[repository.Id] = path;
 
             return true;
         }
 
         /// <summary>
-        /// Matches by id rather than by reference and only drops the in-memory entry; no files are
-        /// touched.
+        /// Matches by id rather than by reference. By default only the in-memory entry is dropped and
+        /// no files are touched; when deleteFiles is true the repository's folder is deleted as well.
+        /// Throws InvalidOperationException, and changes nothing, when that folder is the working
+        /// directory itself or overlaps the folder of another listed repository.
         /// </summary>
-        public bool Remove(RepositoryDetails repository)
+        public bool Remove(RepositoryDetails repository, bool deleteFiles = false)
         {
             var item = repositories.FirstOrDefault(r => r.Id == repository.Id);
 
@@ -87,10 +95,46 @@
                 return false;
             }
 
+            var path = paths[item.Id];
+
+            if (deleteFiles && IsShared(item.Id, path))
+            {
+                throw new InvalidOperationException($"The folder '{path}' is shared with another repository and cannot be deleted.");
+            }
+
             repositories.Remove(item);
+            paths.Remove(item.Id);
+
+            if (deleteFiles && workingDirectory.DirectoryExists(path))
+            {
+                workingDirectory.DeleteDirectory(path, true);
+            }
 
             return true;
         }
 
+        private bool IsShared(long id, string path)
+        {
+            if (path == "/")
+            {
+                return true;
+            }
+
+            foreach (var other in paths)
+            {
+                if (other.Key != id && (Contains(path, other.Value) || Contains(other.Value, path)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool Contains(string parent, string child)
+        {
+            return parent == "/" || child == parent || child.StartsWith(parent + "/", StringComparison.Ordinal);
+        }
+
     }
 }
